Saving git credentials with no username but with a password (for example a token) stores the entry with a null username. Reading it back then yields a null username, even though the read side promises a non-null one. Callers that build credentials from it or call string methods on it can then fail or produce odd results.

A missing username should come back as an empty string, both for new entries and for entries already saved that way. An entry that ends up holding neither a username nor a password should be reported as absent rather than as credentials.

The store keeps one entry per stack, holding a username and an encrypted password. `SetGitAuthAsync` takes `string? username`. It only clears the entry when both username and password are null or empty. So a call with a null or empty username and a non-empty password falls through to `new SecureStorageModel(username, encryptedPassword)`. The constructor parameter is declared `string username`, but nothing stops a null from arriving there: the value is simply stored as is.

On the read side, `GetGitAuthAsync` returns `(string Username, string? Password)?` and copies `secureStorageModel.Username` straight into the tuple. For the entry described above, the caller gets a non-null tuple whose `Username` is null, despite the signature saying otherwise. The type system hides this, so a consumer that trusts the signature has no reason to check.

Take a concrete case. `SetGitAuthAsync(null, "tok")` today encrypts "tok" and stores Username = null with the ciphertext. A later `GetGitAuthAsync` returns (null, "tok"). After the fix the same call stores Username = "" and the read returns ("", "tok"). `SetGitAuthAsync("me", "")` is not affected: it stores ("me", null) and reads back as ("me", null) before and after.

I want to fix this at both ends. Normalising only in `SetGitAuthAsync` would stop new bad entries, but entries already on disk with a null username would keep leaking null out of `GetGitAuthAsync`. Normalising only on read would leave the writer putting a null into a model that claims to hold a non-null string. So the writer passes `username ?? string.Empty`, and the reader maps a stored null to `string.Empty` before building the tuple. Empty is the right substitute here, not rejection: a token-only credential is a legitimate thing to save, and the password should survive.

To keep the model honest about saved data, I'm making `SecureStorageModel` declare both its constructor parameter and its `Username` property as nullable. The stored shape and field names stay the same, so existing entries still load. Only the value written for a missing username changes, from null to an empty string. That is an ordinary string value in the same field, and older builds read it without trouble.

There is one more read-side case. An entry with neither a username nor a password is not credentials at all. `SetGitAuthAsync` never writes one, because that input clears the entry, but the read path should not turn such an entry into ("", null) just because the normalisation would otherwise allow it. I check this before the "found" debug message and return null with its own debug message, the same result as the not-found branch. This needs no encryption key lookup, because the check runs before `GetEncryptionKeyAsync`.

Several things stay as they are. The clear condition in `SetGitAuthAsync` is untouched. An empty password is still stored as null without fetching a key. The decryption path and the existing comment about returning a null or empty stored password as is both remain. The per-stack key format from `GetSecureStorageKey` is unchanged, so existing entries are found under the same key.

Tests should cover four cases. First, set with a null username and a password, then get: the username comes back "" and the password round-trips. Second, a stored model with a null username and an encrypted password reads back as "" plus the decrypted password. Third, a stored model with a null username and a null password reads back as null. Fourth, the ordinary ("me", "secret") round trip is unchanged.

@@ -62,6 +62,17 @@
                 return null;
             }
 
+            // A missing username is stored as an empty string, but older entries may still hold
+            // null. Normalise it so the returned username is never null.
+            var username = secureStorageModel.Username ?? string.Empty;
+
+            // An entry with neither a username nor a password holds no credentials.
+            if (username.Length == 0 && string.IsNullOrEmpty(secureStorageModel.EncryptedPassword))
+            {
+                mLogger.LogDebug("Git auth values in local secure storage were empty.");
+                return null;
+            }
+
             mLogger.LogDebug("Git auth values were found in local secure storage.");
 
             // The key comes from the same per-stack call with no environment that SetGitAuthAsync
@@ -74,7 +85,7 @@
                 : mCryptographyServices.Decrypt(secureStorageModel.EncryptedPassword, encryptionKey);
 
             return (
-                Username: secureStorageModel.Username,
+                Username: username,
                 Password: decryptedPassword
             );
         }
@@ -103,7 +114,9 @@
                 var encryptionKey = await mEncryptionKeyAccessor.GetEncryptionKeyAsync(stack, environment: null, cancellationToken).ConfigureAwait(false);
                 encryptedPassword = mCryptographyServices.Encrypt(password, encryptionKey);
             }
-            var secureStorageModel = new SecureStorageModel(username, encryptedPassword);
+            // A missing username (for example with a token-only password) is stored as an empty
+            // string rather than null, so reading it back never yields a null username.
+            var secureStorageModel = new SecureStorageModel(username ?? string.Empty, encryptedPassword);
 
             await mSecureStorage.SetValueAsync(
                 secureStorageKey,
@@ -130,13 +143,17 @@
         /// </summary>
         private class SecureStorageModel
         {
-            public SecureStorageModel(string username, string? encryptedPassword)
+            public SecureStorageModel(string? username, string? encryptedPassword)
             {
                 this.Username = username;
                 this.EncryptedPassword = encryptedPassword;
             }
 
-            public string Username { get; }
+            /// <summary>
+            /// Empty when no username was given. Entries saved before that was normalised may
+            /// still hold null here.
+            /// </summary>
+            public string? Username { get; }
             public string? EncryptedPassword { get; }
         }
     }
